An open alert cannot be brought up to date. The message, button layout and button labels are taken from AlertRequest once, when the alert is built, so an alert that stays open after OK keeps its old wording even if the request has since been filled in again. The buttons can then run new callbacks under an old message.

Let code send a notification, AlertMediator.REFRESH, that makes the open alert show the current message, layout and labels. An empty label should leave the button's present text alone. Alerts that never get the notification must look and behave as today.

The constructor does two different jobs. It attaches click handlers, and it copies the message, the button layout and the labels from the AlertRequest singleton into the scene objects. The handlers are live: the OK one looks at AlertRequest.Instance.OkCallback at the moment of the click. The copying happens only once. ListNotificationInterests returns an empty list and HandleNotification has an empty body, so nothing can make the alert read the request a second time.

That split matters because OK does not always close the window. The header comment says it unloads only when CloseWindow is set, so an alert can stay on screen while its owner fills the singleton with something else, say a result that arrives after the press. From then on the window shows the first message while a click runs whatever callback is stored now. The same goes for the layout: a request that changes from OK-only to two buttons still shows one button.

I want the visible half in a method of its own, ApplyRequest, which the constructor calls last and which a notification can call again. The handlers must stay in the constructor, because attaching them on every refresh would run the callback several times per click. The method needs root and the two buttons, so these become readonly fields under the names the locals already have, and the layout and label code can stay as it stands. Holding the button references also means a refresh does not search for the close button again after an OK-only request has hidden it.

The other obvious way is to copy the request again right after OkCallback returns. That is smaller, but it helps only a callback that knows its new text immediately, and it would alter open alerts whose owners never asked for it. A notification covers both cases, since a callback can send it too, and the class already derives from Mediator, which exists to receive them. I put the name in a public constant, REFRESH, with the value "AlertMediator.Refresh", so that senders need not repeat a string. AlertFacade registers this mediator and removes it by the name "AlertMediator"; the new interest comes and goes with that registration. Senders probably have to go through that same facade to reach it.

Take an alert built with AlertText "Connecting" and the OK-only type. It shows that message with OK at x 0. The owner then sets AlertText to "Try again?", chooses a two-button type and sets BtnOkTextUrl to "Retry". Under the present lines the window still says "Connecting" with a lone OK at x 0. Under the new ones, sending AlertMediator.REFRESH changes the message to "Try again?", shows the close button, moves OK to x 260 and labels it "Retry". If the notification is never sent, the window stays as it is now.

Empty labels need a decision. Today an empty BtnOkTextUrl skips the assignment, which at construction means the prefab's text survives. On a refresh the same test means the text on the button survives, so "Retry" followed by an empty string still reads "Retry". I keep that rule. Going back to the prefab's text would mean reading both labels up front even for alerts that set none, and a sender who wants other wording can name it. The comment there has to say this, because its present wording is true only of the first pass.

One trap belongs in the constant's documentation. CloseWindow is checked after OkCallback returns, so a callback that fills in a follow-up request with CloseWindow set and refreshes will still see the window close. I leave that order alone, since existing callbacks may rely on setting the flag themselves. A refresh sent after the scene has unloaded but before the mediator is removed would touch destroyed objects; when AlertFacade does the removal still has to be checked.

A test should build the mediator on a small hierarchy, change the request and confirm that nothing moves until REFRESH arrives. It should then check the message, the close button's visibility and the x position in both directions, the empty label case, and that one click after two refreshes runs OkCallback exactly once. The header comment and the summary above ListNotificationInterests both say that no notifications are received, so both have to change as well.

@@ -2,9 +2,10 @@
  * Builds a modal alert from the shared AlertRequest singleton. The constructor reads the message,
  * the button layout and optional button labels from it, and attaches click handlers that run the
  * stored callbacks. Cancel always clears its callback and unloads "AlertScene". OK unloads and
- * clears both callbacks only when CloseWindow is set. The mediator registers no notification
- * interests, so all behaviour lives in the constructor, which reads AlertRequest once and must
- * therefore run after it is filled in.
+ * clears both callbacks only when CloseWindow is set. The constructor must run after AlertRequest
+ * is filled in. If the request is filled in again while the alert is open, sending REFRESH makes
+ * the alert show the new message, layout and labels; the click handlers always use the callbacks
+ * stored at the time of the click.
  */
 using System.Collections.Generic;
 using HotFix_Common;
@@ -22,10 +23,22 @@
     {
         public new const string NAME = "AlertMediator";
         
+        /// <summary>
+        /// Send this after changing AlertRequest to update the alert that is already open.
+        /// CloseWindow is checked after OkCallback returns, so a callback that refreshes the alert
+        /// must leave CloseWindow false to keep it on screen.
+        /// </summary>
+        public const string REFRESH = "AlertMediator.Refresh";
+
+        private readonly GameObject root;
+        private readonly Button btnOk;
+        private readonly Button btnClose;
+
         public AlertMediator(GameObject root) : base(NAME)
         {
-            var btnOk = GameUtility.GetChildComponent<Button>(root, "window/btnOk");
-            var btnClose = GameUtility.GetChildComponent<Button>(root, "window/btnClose");
+            this.root = root;
+            btnOk = GameUtility.GetChildComponent<Button>(root, "window/btnOk");
+            btnClose = GameUtility.GetChildComponent<Button>(root, "window/btnClose");
             
             btnClose.onClick.AddListener(() =>
             {
@@ -40,7 +53,6 @@
                 GameUtility.UnloadScene("AlertScene");
             });
             
-            GameUtility.GetChildComponent<Text>(root, "window/lblText").text = AlertRequest.Instance.AlertText;
             btnOk.onClick.AddListener(() =>
             {
                 if (AlertRequest.Instance.OkCallback != null)
@@ -58,6 +70,17 @@
                 }
             });
 
+            ApplyRequest();
+        }
+
+        /// <summary>
+        /// Copies the message, button layout and labels from AlertRequest to the window. Safe to
+        /// repeat, as it attaches no handlers.
+        /// </summary>
+        private void ApplyRequest()
+        {
+            GameUtility.GetChildComponent<Text>(root, "window/lblText").text = AlertRequest.Instance.AlertText;
+
             // An OK-only alert hides cancel and centres OK at x 0. Otherwise OK moves to x 260
             // beside the close button, keeping its y.
             if (AlertRequest.Instance.AlertBtnType == AlertRequest.ButtonType.OK)
@@ -73,7 +96,8 @@
                     new Vector3(260, btnOk.gameObject.transform.localPosition.y, 0);
             }
             
-            // An empty string keeps the prefab's label.
+            // An empty string keeps the label now on the button, which is the prefab's until a
+            // request sets another.
             if (AlertRequest.Instance.BtnOkTextUrl!="")
             {
                 GameUtility.GetChildComponent<TextMeshProUGUI>(root, "window/btnOk/Text (TMP)").text =
@@ -89,15 +113,19 @@
         }
 
         /// <summary>
-        /// With an empty list this mediator never receives notifications.
+        /// REFRESH is the only notification this mediator receives.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            return new List<string>();
+            return new List<string> { REFRESH };
         }
 
         public override void HandleNotification(INotification notification)
         {
+            if (notification.Name == REFRESH)
+            {
+                ApplyRequest();
+            }
         }
     }
 }
